The health display jumps instantly whenever HP changes. The meter snaps to its new width, and a lost heart turns empty in the same frame, so a hit is easy to miss in a busy scene. The meter is also not bounded: HP below zero or above the maximum gives a negative (mirrored) or over-wide meter. The meter should sweep smoothly to its new width and stay between empty and full. Hearts lost in a hit should blink for a short time before they show as empty. Both timings should be adjustable in the inspector, and setting either to zero should restore the instant behaviour.

Today `Update` recomputes the whole health display from `Player.Current.HP` every frame. In meter mode it sets `percentHP` to `Player.Current.HP / maxHP` and writes that straight into the X scale of `meterGameObject`. In heart mode it makes heart `i` a `goodHeart` when `i < Player.Current.HP` and a `badHeart` otherwise. Nothing is remembered between frames, so the display cannot show that anything changed. It only ever shows the present value, and a hit looks exactly like a static state one frame later.

The comment `// percentHP = [0.0 - 1.0]` already states the intended range, but the code does not enforce it. If HP drops below zero, for example -1 against a `maxHP` of 5, the scale becomes -0.2 and the meter flips around its pivot. If something heals past the maximum, the meter grows wider than its frame. Once I animate the meter, I need a target that is really bounded, so I clamp it with `Mathf.Clamp01`. That makes the existing comment true. It is also a visible change for those two out-of-range cases, which the task names.

To animate anything, the HUD has to know the HP it saw last frame. I add `_lastHP` along with a `_hpInitialized` flag. I fill them lazily on the first `Update` instead of in `Start`. The present code only touches `Player.Current` in `Update`, so I keep that and do not start relying on it being ready during `Start`. On that first frame I also set `percentHP` directly to the clamped fraction, so the meter does not visibly grow from zero when the level starts. Because `_lastHP` equals the current HP on that frame, no hit is detected and no blink starts.

For the meter I considered easing with `Mathf.Lerp` by a fraction of the distance each frame. That approach never quite arrives and depends on the frame rate in an awkward way. `Mathf.MoveTowards` with a step of `Time.deltaTime / meterTransitionTime` gives a constant sweep speed, where the full width takes `meterTransitionTime` seconds. It also lands exactly on the target. When `meterTransitionTime` is 0 or less, the division would be meaningless, so that case assigns the target directly, which is today's snapping behaviour. `percentHP` already exists as a field and is only used for the meter, so it becomes the displayed value that carries over between frames. I do not need another float for it.

Here is an example. With `maxHP` 5 and HP falling from 5 to 3, the present lines set the scale to 0.6 in one frame. With the default 0.25 seconds at about 60 frames per second, each frame moves at most about 0.067. The meter passes roughly 0.93, 0.87, 0.80 and so on, and reaches 0.6 after six frames, about a tenth of a second. With HP -1, the present code gives a scale of -0.2, while the new code drains toward 0 and stays there.

For hearts, a tween makes no sense because each icon is one of two sprites, so the signal is a blink. When HP drops below `_lastHP`, I remember the HP the player had before the hit in `_blinkUpToHP` and start `_heartBlinkTimer` at `heartBlinkTime`. During the blink, a heart counts as full either because `i < hp` as before, or because the blink is in its on phase and `i < _blinkUpToHP`. So only the hearts between the new HP and the old HP alternate, and everything below the current HP stays solid.

Two quick hits need care. If a second hit lands while the first blink is still running, taking `_lastHP` alone would stop the hearts from the first hit blinking early. I therefore take `Mathf.Max` of the previous `_blinkUpToHP` and `_lastHP` while the timer is positive, and restart the timer. For example, with four icons, HP going 4 to 2 makes icons 2 and 3 blink. A further drop to 1 inside the blink makes icons 1, 2 and 3 blink together. Under the present lines, icons 1 to 3 would simply turn empty at once.

Healing cancels the blink by zeroing the timer. Otherwise a heart that has just been refilled and sits below `_blinkUpToHP` would look fine while another one above the new HP kept flickering. That mixed picture would be confusing. After the timer runs out, `_blinkUpToHP` keeps a stale value, but it is only read while the timer is positive, and the next hit with an expired timer overwrites it with `_lastHP`. Hit tracking runs in both display modes, which costs a few comparisons per frame. It also keeps the state correct if `meterBasedOnPercentage` is toggled in the inspector.

For the blink phase, I measure elapsed time as `heartBlinkTime - _heartBlinkTimer` and take `Mathf.FloorToInt(elapsed / heartBlinkInterval) % 2 == 0` as the on phase. The first phase after a hit therefore still shows the hearts full, and they then alternate every `heartBlinkInterval`. A zero interval would divide by zero, so I require it to be positive. A `heartBlinkTime` of 0 never starts the timer, which restores the instant switch. I decrement the timer before drawing. On the frame of the hit, the elapsed time is therefore one `deltaTime`, which is still in the first phase.

The comparison `i < hp` uses a local `float hp` read once from `Player.Current.HP`. The existing division by the float `maxHP` is assigned to a float, so `HP` is probably an int or a float, and either converts to float implicitly. For whole-number HP, the integer comparison and the float comparison agree, so the rule in the heart comment still holds: with 4 icons and HP 2, icons 0 and 1 are full. Reading the property once per frame also stops the meter and hearts from disagreeing within a frame. I extend that comment to mention the blinking exception, and I rewrite the meter comment to say the 60% figure is now the target. The file header and the class summary get a sentence about the animation as well.

Nothing outside the health display changes. `WaveText`, which the level controller sets and the level tests read back, is untouched. The kill and rescue counters keep their change-only text updates, and `Start` still reads `Player.maxHP` once and zeroes the counters. The three new inspector fields have defaults of 0.25, 0.6 and 0.1 seconds, so existing scenes pick up the animation without any setup.

A test should pin down several things. On the first frame the meter equals the clamped fraction exactly, with no sweep. After a drop, `percentHP` moves by at most `deltaTime / meterTransitionTime` per frame and ends exactly on the target. HP below zero and above `maxHP` give scales of 0 and 1. With `meterTransitionTime` at 0, the scale matches the old behaviour in the same frame. For hearts, a test should check that only icons between the new and old HP alternate and that they settle empty after `heartBlinkTime`. It should also check that two hits merge into one blink and that a heal stops the blink at once.

@@ -3,12 +3,14 @@
  * frame from static state on Player and LevelControl. Health is shown either as a meter scaled by
  * the fraction of HP left or as a row of heart sprites, depending on meterBasedOnPercentage. Start
  * reads the maximum HP once and zeroes the optional counter texts. After that, Update rewrites a
- * counter only when its value has changed.
+ * counter only when its value has changed. HP changes are animated: the meter sweeps toward the new
+ * fraction, clamped to [0, 1], over meterTransitionTime seconds, and hearts lost in a hit blink for
+ * heartBlinkTime seconds before they show as empty.
  */
 using UnityEngine;
 
 /// <summary>
-/// Updates a heart display on player HP changes.
+/// Updates a heart display or meter on player HP changes, animating the change.
 /// </summary>
 public class HUD : MonoBehaviour {
 	#region Fields
@@ -31,6 +33,24 @@
 	[SerializeField]
 	protected GameObject meterGameObject;
 
+	/// <summary>
+	/// Seconds the meter takes to sweep its full width when HP changes; 0 makes it snap.
+	/// </summary>
+	[SerializeField]
+	protected float meterTransitionTime = 0.25f;
+
+	/// <summary>
+	/// Seconds that hearts lost in a hit keep blinking before they show as empty; 0 disables it.
+	/// </summary>
+	[SerializeField]
+	protected float heartBlinkTime = 0.6f;
+
+	/// <summary>
+	/// Seconds of each on and off phase of the blink.
+	/// </summary>
+	[SerializeField]
+	protected float heartBlinkInterval = 0.1f;
+
 	[SerializeField]
 	protected TextMesh enemiesKillText;
 
@@ -40,6 +60,19 @@
 
 	float maxHP;
 	float percentHP;
+
+	/// <summary>
+	/// HP seen on the previous frame, used to tell a hit from a heal; valid once _hpInitialized
+	/// is set by the first Update.
+	/// </summary>
+	private bool _hpInitialized;
+	private float _lastHP;
+
+	/// <summary>
+	/// Seconds left of the lost-heart blink, and the HP the player had before the hits it covers.
+	/// </summary>
+	private float _heartBlinkTimer;
+	private float _blinkUpToHP;
 
 	/// <summary>
 	/// Cached values of the counter texts; -1 means the text mesh is unassigned or Start has not
@@ -89,18 +122,52 @@
 
 	void Update() {
 
+		float hp = Player.Current.HP;
+		if (!_hpInitialized) {
+			// The first frame shows the current HP as it is, without sweeping from an empty meter.
+			_lastHP = hp;
+			percentHP = Mathf.Clamp01(hp / maxHP);
+			_hpInitialized = true;
+		}
+
+		if (hp < _lastHP) {
+			// A hit: hearts between the new HP and the highest HP of a blink still running keep
+			// blinking from the start, so two quick hits blink together.
+			_blinkUpToHP = (_heartBlinkTimer > 0f) ? Mathf.Max(_blinkUpToHP, _lastHP) : _lastHP;
+			_heartBlinkTimer = heartBlinkTime;
+		} else if (hp > _lastHP) {
+			// Healing ends any blink, so no refilled heart flickers.
+			_heartBlinkTimer = 0f;
+		}
+		_lastHP = hp;
+		if (_heartBlinkTimer > 0f) {
+			_heartBlinkTimer -= Time.deltaTime;
+		}
+
 		// percentHP = [0.0 - 1.0]
 		if (meterBasedOnPercentage) {
-			// Scales only the X axis; for example HP 3 of a maxHP of 5 gives 0.6, a meter at 60%
-			// width.
-			percentHP = Player.Current.HP / maxHP;
+			// Scales only the X axis toward the target; for example HP 3 of a maxHP of 5 gives a
+			// target of 0.6, a meter at 60% width. HP below 0 or above maxHP gives an empty or a
+			// full meter.
+			float targetPercentHP = Mathf.Clamp01(hp / maxHP);
+			if (meterTransitionTime > 0f) {
+				percentHP = Mathf.MoveTowards(percentHP, targetPercentHP, Time.deltaTime / meterTransitionTime);
+			} else {
+				percentHP = targetPercentHP;
+			}
 			meterGameObject.transform.localScale = new Vector3(percentHP,1,1);
 		} else {
+			// While the blink lasts, lost hearts show full and empty in turn, each for
+			// heartBlinkInterval seconds, starting with full.
+			bool blinkOn = _heartBlinkTimer > 0f && heartBlinkInterval > 0f
+				&& Mathf.FloorToInt((heartBlinkTime - _heartBlinkTimer) / heartBlinkInterval) % 2 == 0;
 			int numIcons = heartIcons.Length;
 			for (int i=0; i<numIcons; ++i) {
 				// Heart i is full when its index is below the current HP; with 4 icons and HP 2,
-				// icons 0 and 1 are full and icons 2 and 3 are empty.
-				heartIcons[i].sprite = (i < Player.Current.HP) ? goodHeart : badHeart;
+				// icons 0 and 1 are full and icons 2 and 3 are empty. A heart lost in the last hits
+				// also shows full during the on phase of the blink.
+				bool full = (i < hp) || (blinkOn && i < _blinkUpToHP);
+				heartIcons[i].sprite = full ? goodHeart : badHeart;
 			}
 		}
 
